The short flash messages during a boss fight overwrite each other. When a boss burns a Legendary Resistance and then announces an action a moment later, the first message vanishes before anyone can read it. Please keep the previous message readable below the newer one for the rest of its own time, two lines at most. Repeated identical messages should still show only once.

Flash keeps exactly one message. Each call writes the text into s_flash and sets s_flashUntil to 2.5 seconds from now, so whatever was there is gone, however little time it had on screen. That matters because separate events share this one slot: the Legendary Resistance notice and the boss's action announcements both come through Flash, and they can fall close together in a fight. The information lost is what the player needs to follow the turn.

The smallest thing that fixes this is one extra remembered message with its own expiry. When a different text arrives while the current one is still live, the current text and its remaining time move to the older line, and the new text takes the main line as before. I prefer that to queueing, because a queue would hold back a boss action until the previous notice ran out, and these messages are only useful when they appear at once. I also prefer it to a longer duration, which does nothing against overwriting. An unbounded list would grow into the other things drawn on screen, so two lines is the limit, and a third message inside the window pushes the oldest out.

Take a resistance notice at time 10 and an action announcement at time 11. Today the notice is replaced at 11, after one second, and only the announcement shows until 13.5. With the change the announcement still shows from 11 to 13.5, and the notice stays beneath it until 12.5, its original expiry. If a third text comes at 12, it takes the main line until 14.5, the announcement drops to the older line until 13.5, and the notice disappears.

Some cases need care. The same text sent twice in a row must not fill both lines, so it only restarts the timer, as it does now. An empty text currently blanks the message because the draw condition rejects it, so it has to drop the older line as well, otherwise an earlier message would linger. An empty text can itself still be within its 2.5 seconds when a real one follows, so the older line needs the same empty check when drawn. Since the older message was always set earlier, its expiry never falls after the newer one's, and it cannot be left hanging alone.

For placement, the main line keeps its rectangle at sh * 0.2 with a height of 30, and the older one goes 30 lower. At a height of 1080 that is 216 to 246 and 246 to 276, while the banner's subtitle only starts at about 347. The rest of the banner probably begins around sh * 0.26, roughly 281, so it should just clear; other scaled heights still have to be checked in game. Going upwards instead would probably run towards the boss status line, which is on screen for the whole fight. A test should pin down the two-message timing above, the identical repeat, the third message and the empty text.

@@ -1,5 +1,5 @@
 /*
- * Shows a timed title banner, a short flash message and a boss status line over the game view. Any
+ * Shows a timed title banner, up to two short flash messages and a boss status line over the game view. Any
  * caller sets the banner or flash text through the static methods, which store it with an expiry
  * time; OnGUI reads that shared static state on every repaint while a local player exists. The two
  * text styles are built once on first draw. All drawing happens between pushing a GUI scale and
@@ -22,6 +22,9 @@
     private static string s_flash;
     private static float s_bannerUntil;
     private static float s_flashUntil;
+    // The message that the current flash pushed down, with its own original expiry time.
+    private static string s_olderFlash;
+    private static float s_olderFlashUntil;
     private static GUIStyle s_big;
     private static GUIStyle s_small;
 
@@ -36,6 +39,19 @@
 
     public static void Flash(string text)
     {
+        // A different message that is still showing moves to the older line and keeps the time it
+        // has left. The same text again only restarts its timer, and an empty text clears both
+        // lines.
+        if (string.IsNullOrEmpty(text))
+        {
+            s_olderFlash = null;
+            s_olderFlashUntil = 0f;
+        }
+        else if (text != s_flash && Time.time < s_flashUntil)
+        {
+            s_olderFlash = s_flash;
+            s_olderFlashUntil = s_flashUntil;
+        }
         s_flash = text;
         s_flashUntil = Time.time + 2.5f;
     }
@@ -97,6 +113,12 @@
             GUI.Label(new Rect(0f, sh * 0.26f + 66f, sw, 34f), FefLoc.L(s_sub), s_small);
             GUI.color = wasColor;
         }
+        // The older message sits directly below the current one, away from the boss status line
+        // above; it was set earlier, so it never outlasts the current one.
+        if (Time.time < s_olderFlashUntil && !string.IsNullOrEmpty(s_olderFlash))
+        {
+            FifthEdHud.DrawShadowed(new Rect(sw / 2f - 300f, sh * 0.2f + 30f, 600f, 30f), s_olderFlash, 20);
+        }
         if (Time.time < s_flashUntil && !string.IsNullOrEmpty(s_flash))
         {
             FifthEdHud.DrawShadowed(new Rect(sw / 2f - 300f, sh * 0.2f, 600f, 30f), s_flash, 20);
